When several lines of a slip lack a required sub-account, error 302 names only the first line and does not say whether the debit or the credit account is at fault. The user has to correct one line, save again and wait for the next complaint. We want a single 302 error that lists every offending line in slip order and says for each whether the debit side, the credit side or both need a sub-account. A null account entry on the debit side must also no longer hide a missing sub-account on the credit side of the same line.

The check exists to tell someone entering a slip which lines need a sub-account, and it does that only partly. It calls Find on JournalDataList with a delegate that returns true as soon as either side of a line lacks a sub-account. Find hands back one BEJournalData, and the message is built from that single LineNumber. Everything after the first bad line is lost, and so is the knowledge of which side made the line bad.

The second loss is easy to overlook. Inside the delegate the two sides are tested separately, HojoId against the KmkId account and MatchHojoId against the MatchKmkId account, so at the moment of returning true the code knows exactly which one failed. A boolean result cannot carry that out. The message can then only say that a sub-account is needed on a given line, and the user has to look at both accounts to work out which one is meant.

The same early returns cause a real gap in the test. When the dictionary holds a null entry for KmkId, the delegate returns false for the whole line and the credit account is never looked at. A null debit entry is a good reason to demand nothing on the debit side, but it says nothing about the credit side. If I want to report sides independently, they have to be judged independently, so this belongs to the same piece of work.

Take a slip with three lines. Line 1 is complete. Line 2 has a debit account with HojoCount 2 and HojoId 0, and a credit account that needs nothing. Line 3 has HojoCount above zero on both accounts and 0 in both HojoId and MatchHojoId. Today Find stops at line 2 and the line part of the message reads "の2行目に". Line 3 comes up only after line 2 is corrected and the check runs again. With the new behaviour that part reads "の2行目(借方)、3行目(借方・貸方)に", and the user can fix everything in one pass.

Now take a line whose KmkId maps to a null entry, while its MatchKmkId account has HojoCount 1 and MatchHojoId is 0. Today the delegate returns false at the null test and the line passes. Under the new lines the debit side simply stays unmarked, the credit test still runs, and the line is reported as "(貸方)". This is the one situation where a slip that passes now starts to fail, so it has to be stated openly as a wanted difference and not slip in as a side effect.

For the collection I replace Find with ForEach and keep an anonymous delegate, which is how the code is already written. Find taking a predicate over BEJournalData strongly suggests a generic List, so ForEach should be available on the same object. That type is an inference on my part, and the build will settle it. The delegate body keeps its shape: two flags, debitMissing and creditMissing, start as false and each block sets its own.

FindAll looks like the smaller step, but it returns only the lines and drops the sides, so I would have to run both tests again while building the text. Calling SetConstraintError once per bad line is the other obvious route. I do not know whether it accumulates errors or keeps only the last one, and whatever consumes the errors probably expects one entry from this constraint. One call with code 302 and a fuller text avoids both questions.

The message template changes a little. The words "行目" move out of ErrorMessage into a format for a single line, because they now have to appear once per line together with the side. The three placeholders of ErrorMessage keep their meaning of date, number and place, so the call to string.Format stays nearly the same and only its third argument becomes the joined list. The sides are labelled 借方 and 貸方, the same words the comments in the delegate already use for these accounts.

A line that fails on both sides should appear once, not twice. Two entries for the same line number would read as a mistake, so the two labels are joined with a middle dot inside one pair of parentheses. A line where neither flag is set leaves the delegate early and adds nothing. That covers complete lines, accounts missing from the dictionary, and null entries on both sides. If nothing is collected, the list is empty and no error is set, just as a null result from Find sets none today.

Order and length deserve a thought. ForEach visits the lines in list order, so the first line named is the same one Find returns today, apart from the null-entry case. The message grows with the number of bad lines, and a very long slip with no sub-accounts at all gives a long text. I considered cutting it off at some count, but any limit would be arbitrary and would bring back a mild form of the problem I am solving. I leave it complete; whether the dialog that shows it wraps well still has to be checked.

Even with one bad line the text is not identical to the present one, because the side is now added after the line number. That is intended. It would matter only if something parsed the message, which is unlikely when the error code 302 is there to identify the case, and the code does not change. The class name and the Check signature also stay, so BCJournalMethodContextJournalCreate goes on adding this constraint to its list as it does now.

Two supporting details follow. The list of strings needs System.Collections.Generic, and string.Join is given an array through ToArray, which works on old framework versions in keeping with the delegate style here. The opening comment says that the first marked line is reported, and the comment at the null test says that the Match side is not examined. Both become false, so they have to be corrected along with the code.

Tests should pin down the line part of the text for a debit-only, a credit-only and a both-sides line, and then a slip mixing them to fix the order and the separator. A null debit entry with a missing credit sub-account must give 302, and the mirrored case, a missing debit sub-account with a null credit entry, must name only the debit side. Accounts with HojoCount 0, accounts absent from the dictionary, and lines with both sub-accounts given must produce no error. One more test should confirm that several bad lines still lead to a single SetConstraintError call.

@@ -1,10 +1,11 @@
 /*
  * Records error 302 when a journal line leaves out a sub-account for an account that has them. For
  * each line, the KmkId and MatchKmkId accounts are looked up in KmkDictionary. When an account's
- * HojoCount is above zero and the HojoId or MatchHojoId on that side is 0, the line is marked. The
- * first marked line is reported with the slip date, slip number and LineNumber, and the date is
- * formatted by KoyomiMode.
+ * HojoCount is above zero and the HojoId or MatchHojoId on that side is 0, that side is marked. All
+ * lines with a marked side are reported in one message with the slip date, the slip number and each
+ * LineNumber with its side. The date is formatted by KoyomiMode.
  */
+using System.Collections.Generic;
 using TORMETO.Acc.BusinessComponent.Journal;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -24,7 +25,22 @@
         /// <summary>
         /// エラーメッセージ
         /// </summary>
-        private const string ErrorMessage = "伝票 '{0} {1}' の{2}行目に [補助科目] を指定してください。";
+        private const string ErrorMessage = "伝票 '{0} {1}' の{2}に [補助科目] を指定してください。";
+
+        /// <summary>
+        /// 未指定の行の表示形式 (行番号と貸借の別)
+        /// </summary>
+        private const string LineFormat = "{0}行目({1})";
+
+        /// <summary>
+        /// 借方の表示名
+        /// </summary>
+        private const string DebitLabel = "借方";
+
+        /// <summary>
+        /// 貸方の表示名
+        /// </summary>
+        private const string CreditLabel = "貸方";
 
         #endregion
 
@@ -32,6 +48,7 @@
 
         /// <summary>
         /// 指定した勘定科目に補助科目が登録されているのに未指定のとき制約違反
+        /// (該当する行は貸借の別とともに1つのメッセージにまとめる)
         /// </summary>
         /// <param name="methodContext">メソッドコンテキスト</param>
         void IBusinessConstraint.Check(BCMethodContext methodContext)
@@ -45,29 +62,30 @@
                 return;
             }
 
-            // 勘定科目に対して補助が入力されていないデータを取得
-            BEJournalData data = journal.JournalDataList.Find(
+            // 勘定科目に対して補助が入力されていない行を、貸借の別とともにすべて集める
+            List<string> missingLines = new List<string>();
+            journal.JournalDataList.ForEach(
                 delegate(BEJournalData target)
                 {            
+                    // The two sides are judged independently of each other.
+                    bool debitMissing = false;
+                    bool creditMissing = false;
+
                     // 借方の勘定科目に対して補助が存在すれば補助情報があるかチェック
                     if(context.KmkDictionary.ContainsKey(target.KmkId))
                     {
                         // ContainsKey is checked first, so an account that is not in the
                         // dictionary never reaches the indexer.
+                        // A null dictionary entry requires nothing on this side, and the Match
+                        // side of the line is still examined.
                         BEKmk kmk = context.KmkDictionary[target.KmkId];
-                        if(kmk == null)
-                        {
-                            // A null dictionary entry ends the test for the whole line, so the
-                            // Match side of that line is not examined.
-                            return false;
-                        }
                         
                         // 借方の補助指定
-                        if(kmk.HojoCount > 0 && target.HojoId == 0)
+                        if(kmk != null && kmk.HojoCount > 0 && target.HojoId == 0)
                         {
                             // Example: an account with HojoCount 2 and a line with HojoId 0 marks
-                            // the line.
-                            return true;
+                            // the debit side of the line.
+                            debitMissing = true;
                         }
                     }
 
@@ -75,25 +93,32 @@
                     if (context.KmkDictionary.ContainsKey(target.MatchKmkId))
                     {
                         BEKmk kmk = context.KmkDictionary[target.MatchKmkId];
-                        if (kmk == null)
-                        {
-                            // As on the main side, a null entry makes the line pass.
-                            return false;
-                        }
 
                         // 貸方の補助指定
-                        if (kmk.HojoCount > 0 && target.MatchHojoId == 0)
+                        if (kmk != null && kmk.HojoCount > 0 && target.MatchHojoId == 0)
                         {
-                            return true;
+                            creditMissing = true;
                         }
                     }
                             
-                    // Reached when neither side lacks a required sub-account, including when
+                    // Neither side lacks a required sub-account. This includes the case where
                     // neither account is in the dictionary.
-                    return false;
+                    if (!debitMissing && !creditMissing)
+                    {
+                        return;
+                    }
+
+                    // 貸借とも未指定の行は1件にまとめて表示
+                    string sides = debitMissing ? DebitLabel : CreditLabel;
+                    if (debitMissing && creditMissing)
+                    {
+                        sides = DebitLabel + "・" + CreditLabel;
+                    }
+
+                    missingLines.Add(string.Format(LineFormat, target.LineNumber.ToString(), sides));
                 });
 
-            if (data != null)
+            if (missingLines.Count > 0)
             {
                 string date;
 
@@ -109,7 +134,7 @@
 
                 string errMsg = string.Format(
                     ErrorMessage,
-                    new string[] { date, journal.JournalHeader.Number.ToString(), data.LineNumber.ToString() });
+                    new string[] { date, journal.JournalHeader.Number.ToString(), string.Join("、", missingLines.ToArray()) });
                 
                 // エラーメッセージを格納
                 methodContext.SetConstraintError(ErrorCode, errMsg);
